When a chart axis is destroyed, its localized titles may be left untouched, or shifted wrongly because the axis is not found in the chart, and nothing records either case. Leave a diagnostic trace saying which chart and why, without changing what destroying an axis does.

DestroyInstance has two quiet outcomes. If the designer host is missing, or its root is not a page report, report is null and the title handling is skipped. If the report is there but the instance is not in chart.PlotArea.Axes, IndexOf still feeds its result straight into the key names. Both can leave titles attached to the wrong axis, and somebody looking at a mislabelled chart has nothing to go on.

Take a chart with three axes. For index 1, Axis1.Title is removed and Axis2's Title moves to Axis1, which is right and needs no message. For an instance that is not found, the index is presumably -1: the code then asks to remove Axis-1.Title, and the loop starts at 0, moving Axis0 to Axis-1, Axis1 to Axis0 and Axis2 to Axis1. That deserves a warning with the chart name, the axis count and the index. I test for any negative value, so the message does not depend on the exact not-found result.

The skipped case is milder, since the existing comment treats it as expected, so I record it as information. One chained expression currently hides whether the host or the page report is absent. Holding the host in its own local lets the message tell these apart and give the root component's type, while report gets the same value as before. I only write this message when the parent is a chart, because for other parents the title work would not run anyway.

I could also return early on a negative index, but that changes what happens to stored titles and should be decided separately. The standard Trace class is enough and needs only its namespace import. A test with a trace listener should pin down one warning for a foreign axis, one information entry when there is no host, silence for a normal removal, and the base destroy running every time.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -48,8 +49,9 @@
 		public override void DestroyInstance(object instance)
 		{
 			// Localized titles can only be updated when the design surface's root is a page
-			// report. Otherwise only the base destroy runs.
-			var report = (_chart.Component?.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost)?.RootComponent as GrapeCity.ActiveReports.PageReport;
+			// report. Otherwise only the base destroy runs, and for a chart the reason is traced.
+			var host = _chart.Component?.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			var report = host?.RootComponent as GrapeCity.ActiveReports.PageReport;
 			if (report != null)
 			{
 				if (_parent is GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.Chart chart)
@@ -58,10 +60,22 @@
 					// For example, removing axis 1 of 3 drops Axis1.Title and moves Axis2's Title
 					// to Axis1, so the keys stay contiguous.
 					int gr = CollectionHelper.IndexOf<object>(chart.PlotArea.Axes, instance);
+					// Without a valid index the calls below shift the titles of every axis.
+					if (gr < 0)
+						Trace.TraceWarning("Chart '{0}': the destroyed axis is not among its {1} axes (index {2}), localized axis titles may be shifted wrongly.",
+							((GrapeCity.ActiveReports.PageReportModel.ReportItem)chart).Name, chart.PlotArea.Axes.Count, gr);
 					DesignerUtilities.RemoveLocalizedValues(report.Report, ((GrapeCity.ActiveReports.PageReportModel.ReportItem)chart).Name, new[] { "Axis" + gr.ToString() + ".Title" });
 					for (int i = gr + 1; i < chart.PlotArea.Axes.Count; ++i)
 						DesignerUtilities.MoveLocalizedValues(report.Report, ((GrapeCity.ActiveReports.PageReportModel.ReportItem)chart).Name + ".Axis" + i.ToString(), ((GrapeCity.ActiveReports.PageReportModel.ReportItem)chart).Name + ".Axis" + (i - 1).ToString(), new[] { "Title" });
 				}
+			}
+			else if (_parent is GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.Chart skipped)
+			{
+				string reason = host == null
+					? "no designer host is available"
+					: "the root component is " + (host.RootComponent?.GetType().FullName ?? "missing");
+				Trace.TraceInformation("Chart '{0}': localized axis titles were not renumbered, {1}.",
+					((GrapeCity.ActiveReports.PageReportModel.ReportItem)skipped).Name, reason);
 			}
 			base.DestroyInstance(instance);
 		}
